When a run of scanned digits cannot be resolved, the caller gets the same empty answer whether no known code fits or several splits fit equally well. These need different responses: the first is an unknown product, the second is two scans run together that should be scanned again. Likewise, when unknown codes are permitted, a code passed through unchecked looks exactly like a recognised one. Callers should be able to learn which of these cases occurred. Existing calls must keep compiling and return exactly what they return today.

Resolve does more work than it reports. By the time it reaches its last checks it holds a count in best[0], which the comment at the top of the method describes as the number of ways the digits split into known pieces, capped at 2. So zero, one and more than one are already three separate facts. The final check then sends everything other than one to the same null, and the caller loses the difference between nothing matching and too much matching.

That difference matters at a till. If no split exists, the product is probably not in the catalogue and someone has to look it up or add it. If several splits exist, every piece is a known code and the sensible advice is to scan the items again one at a time. With a bare null, a caller has to pick one message for both, and it is wrong in one of the two cases.

There is a second blur on the successful side. With allowUnknown set, a string of 4 to 20 digits with no split comes back whole as a one-element list. A single known code with no other split also comes back as a one-element list. The main window passes that flag depending on whether central sales is present, so I know this path is in use. A caller who wants to treat an unchecked code differently has to ask its own predicate again, though Resolve knew the answer a moment earlier.

I want to report the outcome next to the list rather than change the list. Throwing on ambiguity would break a caller that rightly expects null, and returning an empty list for one of the cases would give existing null checks a new value to trip over. A separate method that only answers whether a string is ambiguous would run the whole split a second time and call known again for the same substrings. An out parameter on a longer overload costs nothing extra. The three-parameter form stays, with its default for allowUnknown, and forwards to the longer one while discarding the outcome, so the existing call compiles as it is and gets the same value.

Four outcomes cover every way out: Resolved for a unique split, Unverified for digits let through whole, Ambiguous for several splits and Unknown for the rest. I make Unknown the starting value, set ahead of the length check, so an empty string or one longer than 128 digits also reports it. One could argue for a separate outcome for bad lengths, but a caller can read the length itself, and no split has been attempted there, so I prefer to document it under Unknown.

Take 12345678 with 1234 and 5678 known. Today the result is the list 1234, 5678, and it stays that, now with Resolved. If 12345678 is known as well, best[0] is 2 and the result is null today; it remains null but carries Ambiguous. If none of the pieces is known and allowUnknown is false, the result is also null today, indistinguishable from the previous one, and now it carries Unknown. With allowUnknown true, that last input returns the single element 12345678 and reports Unverified.

The corner I want to be careful with is allowUnknown together with ambiguity. The pass-through only applies when best[0] is 0, so an ambiguous string is never let through whole, and it must report Ambiguous whatever the flag says. A three-digit or a 21-digit string with no split falls outside the pass-through range, so it stays null with Unknown even when the flag is set.

Tests should pin each outcome together with its list: the unique split, the ambiguous string with the flag both off and on, the pass-through at 4 and 20 digits, and the refusals at 3 and 21. The empty string and 129 digits belong there too. One more check should compare the short form with the long form on the same inputs, since equal results are the promise to existing callers. Showing a different message on screen is a follow-up for the windows that call this.

@@ -3,7 +3,8 @@
  * than 128 digits arrive. The caller can check whether a burst is long enough to be a scan (four
  * or more digits) and whether more than 90 ms has passed since the last digit, then drain it with
  * Take. Resolve splits a digit string into codes accepted by the `known` predicate and returns a
- * result only when exactly one split exists.
+ * result only when exactly one split exists. A longer form also reports the outcome, which tells
+ * an unknown string from an ambiguous one and a known code from one let through unverified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 /// Separates a USB scanner's keyboard burst from manual typing using elapsed time only.
 /// </summary>
 sealed class BarcodeBurst {
+    /// <summary>
+    /// How Resolve arrived at its result.
+    /// </summary>
+    internal enum Outcome {
+        /// <summary>No split exists, or the string is empty or too long. The result is null.</summary>
+        Unknown,
+        /// <summary>Exactly one split into known codes exists. The result holds its pieces.</summary>
+        Resolved,
+        /// <summary>No split exists, but allowUnknown let the digits through whole.</summary>
+        Unverified,
+        /// <summary>More than one split into known codes exists. The result is null.</summary>
+        Ambiguous
+    }
+
     internal const int IdleMs = 110;
     private const int InterDigitGapMs = 90;
     private const int MaximumDigits = 128;
@@ -43,10 +58,18 @@
     /// Resolves concatenated UPCs without ever deleting digits, so ordinary undecoded
     /// EAN/Code128 products remain addressable as received.
     /// </summary>
-    internal static IReadOnlyList<string>? Resolve(string digits, Func<string, bool> known, bool allowUnknown = false) {
+    internal static IReadOnlyList<string>? Resolve(string digits, Func<string, bool> known, bool allowUnknown = false) =>
+        Resolve(digits, known, allowUnknown, out _);
+
+    /// <summary>
+    /// Returns the same list as the shorter form and reports through `outcome` how it came about,
+    /// so a caller can ask for a new scan when the digits are ambiguous rather than unknown.
+    /// </summary>
+    internal static IReadOnlyList<string>? Resolve(string digits, Func<string, bool> known, bool allowUnknown, out Outcome outcome) {
         // best[i] counts the ways digits[i..] splits into known pieces, capped at 2 (2 means more
         // than one). The empty suffix counts as one way. next[i] holds the end of the chosen first
         // piece.
+        outcome = Outcome.Unknown;
         if (digits.Length == 0 || digits.Length > MaximumDigits) return null;
         var best = new int[digits.Length + 1]; var next = new int[digits.Length]; best[^1] = 1;
         for (var start = digits.Length - 1; start >= 0; start--) {
@@ -61,11 +84,18 @@
         }
         // With no split at all, a 4–20 digit string can still be returned whole when allowUnknown
         // is set.
-        if (best[0] == 0 && allowUnknown && digits.Length is >= 4 and <= 20) return new[] { digits };
+        if (best[0] == 0 && allowUnknown && digits.Length is >= 4 and <= 20) {
+            outcome = Outcome.Unverified;
+            return new[] { digits };
+        }
         // Zero or several splits give null. Example: with known "1234" and "5678", "12345678"
         // gives best[4]=1 and best[0]=1, so the result is ["1234","5678"]. If "12345678" were also
-        // known, best[0] would be 2 and the result null.
-        if (best[0] != 1) return null;
+        // known, best[0] would be 2 and the result null, with the outcome Ambiguous.
+        if (best[0] != 1) {
+            if (best[0] > 1) outcome = Outcome.Ambiguous;
+            return null;
+        }
+        outcome = Outcome.Resolved;
         var result = new List<string>();
         // On a unique path every best[i] is 1, so each next[i] is the only valid end.
         for (var i = 0; i < digits.Length; i = next[i]) result.Add(digits[i..next[i]]);
